In the Unity editor every property call on the SDK invoker (reading, writing or clearing a string, int or bool property) fails with a null reference, because there is no Android activity to call. Any game code that reads or stores properties through the invoker therefore cannot run in the editor. Property calls made in the editor should instead keep their values for the play session and answer with them, following the same int-based bool rules as on device. The plain C# helper set should also be able to read an int property, as it already can for strings and bools. Device behaviour must not change.

Every native_ method is a thin AndroidJavaObject.Call on the activity that initInvoker fetches from UnityPlayer.currentActivity. initInvoker skips that lookup when Application.isEditor is true, so in the editor mAnrdoidActivityInstance stays null for the whole session. Any native_ call made there dereferences null and throws. The header comment says as much: any call in the editor finds the activity null.

For most of the SDK surface that is acceptable, because login, trade, share and the friend lists have no meaning without the platform behind them. The property calls are different. native_getPropStr, native_getPropInt, native_getPropBool, the three setters, native_clearProp and native_clearAllProp behave like a small key-value store. Game code probably uses them for settings and flags that it reads in ordinary game flow, not only around SDK events. Because they throw in the editor, any scene that touches a property cannot be played there without wrapping each call.

What I want is an editor-only stand-in for exactly those eight methods. I will add a Dictionary<string, string> field, mEditorProps, which needs System.Collections.Generic imported. Each property method will check Application.isEditor first and, when it is true, work against the dictionary and return without touching the activity. Outside the editor the original Call line runs unchanged, so device behaviour stays the same. A call on device before Start has run still throws as it does today. I key the branch on Application.isEditor, the same test initInvoker uses, and not on whether the activity is null. That is deliberate: the goal is editor emulation, not silently swallowing an uninitialised bridge on a phone.

I considered PlayerPrefs, which is in UnityEngine and would persist between play sessions. I rejected it because native_clearAllProp would then have to map to PlayerPrefs.DeleteAll, and that would wipe every other preference the game keeps. It would also leave test values behind in the editor's registry. An in-memory store that starts empty each play session is more predictable. The invoker calls DontDestroyOnLoad in Awake, so the instance field already lasts across scene loads for the whole session. Making the dictionary static is therefore unnecessary.

The store holds everything as text. That keeps one dictionary and makes the bool rules fall out naturally. setPropInt and setPropBool both take an int, so both store _val.ToString(). getPropInt goes through a private helper, editor_getPropInt. The helper returns the parsed value when the key exists and int.TryParse succeeds, and _defaultVal otherwise. ToString and TryParse both use the current culture, so a value round-trips consistently within a session.

native_getPropBool keeps the device rule that only exactly 1 counts as true. In the editor it returns editor_getPropInt(_prop, _defaultVal) == 1. A missing key therefore yields _defaultVal == 1, which matches how the default is handed to Java as an int on device. I will extend the existing comment on that method to say the editor follows the same rule.

getPropStr returns the stored text, or null when the key was never set. Whether the Java side returns null or an empty string for a missing key still has to be checked. I will state the editor's choice in the comment so nobody mistakes it for the device contract. Because everything is text, a value written with setPropStr("lvl", "12") reads back as 12 through getPropInt in the editor. Whether the Java store allows such cross-type reads is probably implementation specific. I accept the looser editor behaviour as harmless for testing.

Null property names need a decision, because Dictionary throws ArgumentNullException on a null key. On device a null name is simply passed through to Java. In the editor I treat a null name as never stored: reads give null or the default, and writes and clears with a null name do nothing. A null value passed to setPropStr is stored as null. It then reads back as null from getPropStr and as the default from getPropInt, because TryParse fails on null.

Two concrete runs show the difference. Today, in the editor, setPropInt("level", 5) reaches native_setPropInt, which calls Call on a null AnrdoidActivityInstance and throws a NullReferenceException. With the change it stores "5" under "level", and getPropInt("level", 0) returns 5. For booleans, getPropBool("music", 1) with nothing stored returns true, because the default 1 equals 1. After setPropBool("music", 0) the same call returns false. getPropBool("x", 2) on a missing key returns false, exactly as a 2 answered from Java would.

The one-line wrapper region offers getPropStr, getPropBool and all three setters, but it has no int reader. So C# code wanting an int property has to reach for native_getPropInt directly. I will add getPropInt(string, int) there, forwarding to native_getPropInt. Existing callers are unaffected, since this is a new public method with a new name. It is the only name added that users would call.

Several comments become false and need mending. The header comment must say that in the editor the property calls are answered from memory while every other native_ call still finds the activity null. The comment on mAnrdoidActivityInstance says every native_ method calls into it, which is no longer true for the property methods in the editor. The comment in initInvoker, which explains why the editor skips the lookup, should mention where property calls go instead. The note heading the native region must list the property methods as the ones that do not reach Java in the editor. The wrapper region's note claims the activity must already be set, and that now holds only for non-property wrappers or on device.

The rest of the program is left alone. The setup that adds RM_SdkInvoker to the RM_Common root still builds the same component. The purchase flow that calls doTrade on that component still reaches native_doTrade and the activity exactly as before. Trade, login and the other SDK calls keep throwing in the editor, and I am not hiding that, since faking them would mask real integration mistakes.

A test in editor play mode should pin down several things. Writing then reading each type returns the written value, and reading a missing key gives null for strings and the default for ints. getPropBool treats only 1 as true, both for stored values and for defaults. clearProp removes one key, leaving others intact, and clearAllProp empties the store. A null name neither throws nor stores anything. A second play session should start with an empty store.

@@ -5,8 +5,12 @@
  * region each forward to a native_ method, and that method invokes a Java method of the matching
  * name on the activity through AndroidJavaObject.Call. Only the property getters return a value.
  * Every native_ call depends on the activity reference captured in initInvoker, so calls made
- * before Start has run, or any call in the editor, find it null.
+ * before Start has run find it null. In the editor, where there is no activity at all, the
+ * property calls (get, set and clear) are answered from an in-memory store so game code that
+ * reads and writes properties can run there; every other native_ call still finds the activity
+ * null in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ChannelSDK
@@ -28,6 +32,14 @@
 		Channel360 mChannel;
 		
 		/// <summary>
+		/// Property values kept in memory while running in the editor, where there is no activity
+		/// to hold them. Every value is stored as text; ints and bools are written as their int
+		/// text. The store lives as long as this instance and is empty at the start of every play
+		/// session. It is never used on device.
+		/// </summary>
+		private Dictionary<string, string> mEditorProps = new Dictionary<string, string>();
+		
+		/// <summary>
 		/// The property below exposes this event's backing delegate, so assigning through
 		/// EventSdkCallback replaces every current subscriber instead of adding one, and assigning
 		/// null clears them all.
@@ -35,8 +47,8 @@
 		private event sdkCallback mNormalSdkCallback;
 		
 		/// <summary>
-		/// Java activity object that every native_ method calls into; it is null in the editor and
-		/// until initInvoker runs.
+		/// Java activity object that the native_ methods call into; it is null in the editor and
+		/// until initInvoker runs. In the editor the property methods use mEditorProps instead.
 		/// </summary>
 		protected AndroidJavaObject mAnrdoidActivityInstance;
 		public AndroidJavaObject AnrdoidActivityInstance { get { return mAnrdoidActivityInstance; } }
@@ -66,7 +78,8 @@
 		public void initInvoker()
 		{
 			// The editor has no Java runtime to call into, so the activity lookup and the channel
-			// setup are skipped entirely.
+			// setup are skipped entirely. Property calls made in the editor are served from the
+			// in-memory store instead of the activity.
 			if(!Application.isEditor)
 			{
 				using(AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -245,7 +258,8 @@
         /// <summary>
         /// Each method here calls a Java method whose name matches the C# name without the native_
         /// prefix, with the exceptions "relogin" and "VellavanDoCreateRole"; renaming one side
-        /// alone makes the call fail at run time.
+        /// alone makes the call fail at run time. In the editor the property methods (the
+        /// getProp, setProp and clear methods) do not call Java and use the in-memory store.
         /// </summary>
         public void native_setDebugMode()
         {
@@ -277,47 +291,97 @@
             AnrdoidActivityInstance.Call("doTrade", _productId, _orderId, _count, _isSMS);
         }
 
+        /// <summary>
+        /// Reads an int from the editor store, giving _defaultVal when the property was never
+        /// set, its name is null or its text is not an int.
+        /// </summary>
+        private int editor_getPropInt(string _prop, int _defaultVal)
+        {
+            string val;
+            if (_prop != null && mEditorProps.TryGetValue(_prop, out val))
+            {
+                int result;
+                if (int.TryParse(val, out result)) return result;
+            }
+            return _defaultVal;
+        }
+
         public string native_getPropStr(string _prop)
         {
+            if (Application.isEditor)
+            {
+                // In the editor a property that was never set, or a null name, reads as null.
+                string val;
+                if (_prop != null && mEditorProps.TryGetValue(_prop, out val)) return val;
+                return null;
+            }
             // Call<string> returns the Java method's string result converted to a C# string.
             return AnrdoidActivityInstance.Call<string>("getPropStr", _prop);
         }
 
         public int native_getPropInt(string _prop, int _defaultVal)
         {
+            if (Application.isEditor) return editor_getPropInt(_prop, _defaultVal);
             return AnrdoidActivityInstance.Call<int>("getPropInt", _prop, _defaultVal);
         }
 
         public bool native_getPropBool(string _prop, int _defaultVal)
         {
             // The Java method answers with an int, and only exactly 1 counts as true, so 0, 2 or
-            // -1 all give false; the default is passed as an int as well.
+            // -1 all give false; the default is passed as an int as well. The editor store
+            // follows the same rule, so a missing property gives _defaultVal == 1.
+            if (Application.isEditor) return editor_getPropInt(_prop, _defaultVal) == 1;
             return AnrdoidActivityInstance.Call<int>("getPropBool", _prop, _defaultVal) == 1;
         }
 
         public void native_setPropStr(string _prop, string _val)
         {
+            if (Application.isEditor)
+            {
+                if (_prop != null) mEditorProps[_prop] = _val;
+                return;
+            }
             AnrdoidActivityInstance.Call("setPropStr", _prop, _val);
         }
 
         public void native_setPropInt(string _prop, int _val)
         {
+            if (Application.isEditor)
+            {
+                if (_prop != null) mEditorProps[_prop] = _val.ToString();
+                return;
+            }
             AnrdoidActivityInstance.Call("setPropInt", _prop, _val);
         }
 
         public void native_setPropBool(string _prop, int _val)
         {
             // Booleans are written as ints too, matching the int that getPropBool reads back.
+            if (Application.isEditor)
+            {
+                if (_prop != null) mEditorProps[_prop] = _val.ToString();
+                return;
+            }
             AnrdoidActivityInstance.Call("setPropBool", _prop, _val);
         }
 
         public void native_clearProp(string _prop)
         {
+            if (Application.isEditor)
+            {
+                if (_prop != null) mEditorProps.Remove(_prop);
+                return;
+            }
             AnrdoidActivityInstance.Call("clearProp", _prop);
         }
 
         public void native_clearAllProp()
         {
+            if (Application.isEditor)
+            {
+                mEditorProps.Clear();
+                return;
+            }
             AnrdoidActivityInstance.Call("clearAllProp");
         }
         
@@ -442,12 +506,14 @@
 		
         #region 供unity c#调用
         /// <summary>
-        /// One-line wrappers that only forward to the native_ methods; they add no checks, so the
-        /// activity must already be set when they are called.
+        /// One-line wrappers that only forward to the native_ methods; they add no checks, so on
+        /// device the activity must already be set when they are called. In the editor the
+        /// property wrappers work against the in-memory store; the others still need the activity.
         /// </summary>
         public void setCallbackModule(string _module) { native_setCallbackModule(_module); }
         public void setDebugMode() { native_setDebugMode(); }
         public string getPropStr(string _prop) { return native_getPropStr(_prop); }
+        public int getPropInt(string _prop, int _defaultVal) { return native_getPropInt(_prop, _defaultVal); }
         public bool getPropBool(string _prop, int _defaultVal) { return native_getPropBool(_prop, _defaultVal); }
         public void setPropStr(string _prop, string _val) { native_setPropStr(_prop, _val); }
         public void setPropInt(string _prop, int _val) { native_setPropInt(_prop, _val); }
